For a given period we can only get one net figure for a client's personal account, and for bonuses only the current balance. When a client asks how a sum came about, staff cannot see what it was at the start of the period, how much came in and how much went out.

We want a period summary for the account (by legal entity or for all) and for bonuses: opening balance, income, expense, closing balance. Either end of the period may be left open; a reversed period must be refused. Bonus balances should be counted in one way everywhere, and existing totals must keep their values.

GetPaymentsBalance sums a client's payments of one category into a single number. The SQL turns each row into floatSumm when payDirection is 1 and into floatSumm*(-1) otherwise, then sums everything. Once that sum is taken, the incoming and outgoing parts are gone. A result of 100 may be one payment of 100, or 300 in and 200 out.

GetClientAccountBalance has a second awkwardness on top of that. Its comment promises the balance for a period together with the initial balance, but the return line adds InitialClientAccountBalance only when beginDate is not later than DateTime2.MinSystemDate. With a real start date the caller gets the bare movement of the period, and nothing says what the client had before it. The comment is wrong for that case, so I correct it while leaving the returned value alone.

On the bonus side there is not even that much. GetClientBonusesBalance takes only a transaction and passes the minimal date for both ends, so it always answers for the whole history. A question about bonuses in April has no answer here, although the underlying sum already accepts dates.

An example makes the gap concrete. Say InitialClientAccountBalance is 500, and the client has an incoming 1000 on 10 March, an incoming 300 on 5 April and an outgoing 200 on 20 April. Asking GetClientAccountBalance for 1 April to 1 May across all legal entities gives 300 minus 200, so 100. With the new summary the same period gives an opening balance of 1500, income of 300, expense of 200 and a closing balance of 1600. The 1600 is also what GetClientAccountBalance gives with no start date and an end of 1 May: 1100 of movement plus the initial 500.

The least intrusive way to get the two halves is to let the summed expression vary while the rest of the query stays common. I move the query into GetPaymentsSum, which takes the expression as its first argument, and GetPaymentsBalance becomes a call to it with PaymentsNetSql. That constant holds the same case expression that stands in the query today, so the text sent to the server for existing balances is the same. The expression only ever comes from three private constants, never from a caller's input.

Income and expense must split the rows exactly as the net expression does. The present rule is that payDirection of 1 counts as plus and anything else, including null, counts as minus. So PaymentsIncomeSql takes floatSumm for 1 and 0 otherwise, and PaymentsExpenseSql is its mirror. Filtering expense by some specific direction code would be tempting, but any row with an unexpected direction would then vanish from the summary while still lowering the net balance.

I considered deriving the existing net figure from income minus expense, which would leave a single way of summing. I decide against it. If floatSumm is an approximate type in the database, which its name suggests but which still has to be checked, two separate sums subtracted later could differ from the present sum in the far decimals. These totals are stored on the client, and the stored bonus balance is shown in the client view while the account balance goes into printed documents, so I keep their calculation exactly as it is.

The opening balance is the initial balance plus the net of everything before beginDate. When beginDate is the minimal date there is no "before", and the opening balance is simply the initial one. The dates are taken as beginDate inclusive and endDate exclusive, and I write that into the comment of GetPaymentsSum because the summary relies on it: a payment stamped exactly at beginDate belongs to the period and not to the opening balance, so it is counted once. It also means a caller who wants all of April passes 1 May as the end.

The closing balance is computed from the other three figures rather than queried. That way a summary always adds up, even if a payment is recorded between the separate reads. The reads share one transaction through TransactionHelper.InTransaction, and a caller's transaction is passed along as in the neighbouring methods. Three small queries instead of one with several columns is a modest cost for something requested one client at a time, and it keeps the existing scalar reading as it is.

Legal entities need one remark. InitialClientAccountBalance belongs to the client and not to any company, and GetClientAccountBalance already adds it whatever companyId is. The account summary does the same, otherwise its closing figure would disagree with the existing balance for the same company. Summaries for several companies therefore each contain the initial amount and should not be added together. Bonuses stay without a company, since the present balance passes -1 there.

For a reversed period, silently returning something would be the worst option: the opening balance would be taken at the later date and both movements would cover an impossible range. So GetPaymentsTurnover throws an ArgumentException when endDate is set and beginDate is later than it. Equal dates are let through; they describe an empty period in which the opening and closing balances coincide. An open end is not an error either, because the minimal date means "no limit".

The bonus formula, initial bonuses plus the net of the bonus category, is currently written out in GetClientBonusesBalance, in RecalcBonusesBalanse and again in RecalcMoneyBalance. The summary has to agree with the stored ClientBonusesBalanceSumSt, and three copies make that agreement a matter of luck in the future. Both recalculations now call GetClientBonusesBalance with their own transaction. The arguments are the same ones they pass today, so the stored value does not move. For example, with 50 initial bonuses, 120 accrued and 70 spent, they store 100 as before, and a bonus summary with both ends open shows 50, 120, 70 and 100.

The result is a small class, ClientBalanceTurnover, holding the two dates and the four amounts. Expense is kept as the sum of outgoing amounts and not as a negated figure, because a reader of a statement expects "spent 200", and the comment on the property says so. The class sits next to the promo code history item, which is the other plain data class that goes with the client.

Tests should pin the April example for the account, with a payment stamped exactly at each boundary: the one at beginDate lands in income, the one at endDate lands nowhere in the summary. They should check that the closing balance matches GetClientAccountBalance taken from the minimal date to the same end, for one company and for all. A row whose direction is not 1 has to appear in expense. A reversed period must throw and an equal pair must not. Finally, both recalculations should store the same bonus balance as before. One thing to check in the data is whether payments can lack a factCreationDate, since such rows would probably fall outside any dated period.

@@ -270,9 +270,33 @@
 		/// </summary>
 		private decimal GetPaymentsBalance(long categoryId, long companyId, DateTime beginDate, DateTime endDate, IDbTransaction transaction)
 		{
+			return GetPaymentsSum(PaymentsNetSql, categoryId, companyId, beginDate, endDate, transaction);
+		}
+
+		/// <summary>
+		/// Сальдо платежей: приход с плюсом, все остальное с минусом
+		/// </summary>
+		private const string PaymentsNetSql = "case payDirection when 1 then floatSumm else floatSumm*(-1) end";
+
+		/// <summary>
+		/// Только приход
+		/// </summary>
+		private const string PaymentsIncomeSql = "case payDirection when 1 then floatSumm else 0 end";
+
+		/// <summary>
+		/// Только расход: все, что в сальдо идет с минусом
+		/// </summary>
+		private const string PaymentsExpenseSql = "case payDirection when 1 then 0 else floatSumm end";
+
+		/// <summary>
+		/// Сумма выражения sumSql (одна из констант выше) по платежам клиента указанной категории.
+		/// Период: beginDate включительно, endDate не включая; минимальная дата не ограничивает.
+		/// </summary>
+		private decimal GetPaymentsSum(string sumSql, long categoryId, long companyId, DateTime beginDate, DateTime endDate, IDbTransaction transaction)
+		{
 			return TransactionHelper.InTransaction(t =>
 			{
-				var sql = "select sum(case payDirection when 1 then floatSumm else floatSumm*(-1) end) from a2_tasks " +
+				var sql = "select sum(" + sumSql + ") from a2_tasks " +
 					"where objectType = 0 and systemId = @systemId and objectid_1 = @categoryId and dogovorClientId = @clientId";
 				using (var cmd = new SqlCommand { Connection = (SqlConnection)t.Connection, Transaction = (SqlTransaction)t })
 				{
@@ -302,7 +326,8 @@
 		}
 
 		/// <summary>
-		/// Остаток лицевого счета клиента по юр. лицу за период (вместе с начальным остатком)
+		/// Остаток лицевого счета клиента по юр. лицу на endDate (вместе с начальным остатком). Если задана
+		/// beginDate - только движение за период, без начального остатка; см. GetClientAccountTurnover
 		/// </summary>
 		public decimal GetClientAccountBalance(long companyId, DateTime beginDate, DateTime endDate, IDbTransaction transaction = null)
 		{
@@ -311,6 +336,37 @@
 		}
 
 		/// <summary>
+		/// Остатки и обороты клиента по категории платежей за период. initialBalance - начальное значение
+		/// клиента, входит в остаток на начало при любом companyId.
+		/// </summary>
+		private ClientBalanceTurnover GetPaymentsTurnover(long categoryId, long companyId, decimal initialBalance,
+			DateTime beginDate, DateTime endDate, IDbTransaction transaction)
+		{
+			if (endDate > DateTime2.MinSystemDate && beginDate > endDate)
+				throw new ArgumentException("дата начала периода позже даты окончания");
+
+			var turnover = new ClientBalanceTurnover { BeginDate = beginDate, EndDate = endDate, OpeningBalance = initialBalance };
+			TransactionHelper.InTransaction(t =>
+			{
+				if (beginDate > DateTime2.MinSystemDate)
+					turnover.OpeningBalance = initialBalance + GetPaymentsBalance(categoryId, companyId, DateTime2.MinSystemDate, beginDate, t);
+				turnover.Income = GetPaymentsSum(PaymentsIncomeSql, categoryId, companyId, beginDate, endDate, t);
+				turnover.Expense = GetPaymentsSum(PaymentsExpenseSql, categoryId, companyId, beginDate, endDate, t);
+			}, transaction);
+			return turnover;
+		}
+
+		/// <summary>
+		/// Остатки и обороты лицевого счета клиента за период по юр. лицу (companyId &lt;= 0 - по всем).
+		/// beginDate включительно, endDate не включая; минимальная дата не ограничивает период.
+		/// </summary>
+		public ClientBalanceTurnover GetClientAccountTurnover(long companyId, DateTime beginDate, DateTime endDate, IDbTransaction transaction = null)
+		{
+			return GetPaymentsTurnover(PaymentCategories.Config.PaysCategoryClientsDeposit, companyId, InitialClientAccountBalance,
+				beginDate, endDate, transaction);
+		}
+
+		/// <summary>
 		/// Текущий остаток лицевого счета клиента по юр. лицу (companyId &lt;= 0 - по всем)
 		/// </summary>
 		public decimal GetClientAccountCurrentBalance(long companyId, IDbTransaction transaction = null)
@@ -328,6 +384,16 @@
 		}
 
 		/// <summary>
+		/// Остатки и обороты бонусов клиента за период: сколько было, начислено, списано и осталось.
+		/// beginDate включительно, endDate не включая; минимальная дата не ограничивает период.
+		/// </summary>
+		public ClientBalanceTurnover GetClientBonusesTurnover(DateTime beginDate, DateTime endDate, IDbTransaction transaction = null)
+		{
+			return GetPaymentsTurnover(PaymentCategories.Config.PaysCategoryClientBonus, -1, InitialClientBonuses,
+				beginDate, endDate, transaction);
+		}
+
+		/// <summary>
 		/// Платежи клиента, по которым начислены бонусы, и списания бонусов (категория бонусов клиента)
 		/// </summary>
 		public List<Payments.PayTask> GetClientBonusPayments(IDbTransaction transaction = null)
@@ -343,8 +409,7 @@
 		{
 			TransactionHelper.InTransaction(t =>
 			{
-				ClientBonusesBalanceSumSt = InitialClientBonuses +
-					GetPaymentsBalance(PaymentCategories.Config.PaysCategoryClientBonus, -1, DateTime2.MinSystemDate, DateTime2.MinSystemDate, t);
+				ClientBonusesBalanceSumSt = GetClientBonusesBalance(t);
 				if (!_item.Update(t))
 					throw new Exception("ошибка сохранения баланса бонусов клиента");
 			}, transaction);
@@ -368,8 +433,7 @@
 
 				var account = GetClientAccountCurrentBalance(-1, t);
 				ClientAccountBalanceSumSt = account;
-				ClientBonusesBalanceSumSt = InitialClientBonuses +
-					GetPaymentsBalance(PaymentCategories.Config.PaysCategoryClientBonus, -1, DateTime2.MinSystemDate, DateTime2.MinSystemDate, t);
+				ClientBonusesBalanceSumSt = GetClientBonusesBalance(t);
 				OperationBalanceSumSt = contracts.Sum(c => c.OperationBalanceSumSt);
 				TotalBalanceSumSt = account + contracts.Sum(c => c.TotalBalanceSumSt);
 
@@ -507,6 +571,42 @@
 	}
 
 	/// <summary>
+	/// Остатки и обороты клиента (лицевой счет или бонусы) за период
+	/// </summary>
+	public class ClientBalanceTurnover
+	{
+		/// <summary>
+		/// Начало периода (включительно); минимальная дата - с самого начала
+		/// </summary>
+		public DateTime BeginDate { get; set; } = DateTime2.MinSystemDate;
+
+		/// <summary>
+		/// Конец периода (не включая); минимальная дата - без ограничения
+		/// </summary>
+		public DateTime EndDate { get; set; } = DateTime2.MinSystemDate;
+
+		/// <summary>
+		/// Остаток на начало периода (вместе с начальным значением клиента)
+		/// </summary>
+		public decimal OpeningBalance { get; set; }
+
+		/// <summary>
+		/// Приход за период
+		/// </summary>
+		public decimal Income { get; set; }
+
+		/// <summary>
+		/// Расход за период: сумма списаний, знак не меняется
+		/// </summary>
+		public decimal Expense { get; set; }
+
+		/// <summary>
+		/// Остаток на конец периода
+		/// </summary>
+		public decimal ClosingBalance => OpeningBalance + Income - Expense;
+	}
+
+	/// <summary>
 	/// Запись истории промокодов клиента
 	/// </summary>
 	public class ClientPromoCodeHistoryItem
